Level navigation in the game data manager is one-directional and stops at pack boundaries. You can ask for the next level inside a pack, but not for the previous one. You cannot get a level's number within its pack, the neighbouring level packs in their configured order, or the first and last level of a pack. Nothing continues into the following or preceding pack when a pack runs out. Asking for the next level, or the first-half/second-half check, with an unknown or disabled level ID throws instead of answering "none".

The menus and the end-of-level flow need these answers in order to move through the game in play order.

Today `GetNextLevelForLevelWithID` loads the level, loads its pack's levels with `GetLevelsForLevelPackWithID`, and finds the level's index. It does this twice: first with `IndexOf(level)`, then with a loop that overrides the index from the entry with the same ID. It returns the entry after that index, or null at the end. `LevelLocationInLevelpack` repeats the same load and search with a 1-based counter.

Both methods dereference the result of `GetLevelDataWithID` without checking it. That lookup returns null for an ID with no enabled row. So for an unknown level both methods throw a NullReferenceException on `level.GetLevelpackID()`. Its own comment promises 0 for a level that is not found.

Nothing else in the class answers the other navigation questions a level select screen or a "continue" button needs. There is no previous level. There is no "level 3 of 12". There is no neighbouring pack. There is no way to roll from the last level of one pack into the first level of the next one in the packs' "order".

The one related query is the LIMIT 1 lookup buried inside the loop of `GetFirstLevelInEachLevelPack`. It finds a pack's first level but cannot be called for a single pack.

I want one private helper that answers "where is this level in its pack". It returns the 0-based index, or -1 when the level is unknown, disabled, or absent from the list. It also hands back the ordered list through an out parameter, so callers do not reload it. `LevelLocationInLevelpack`, `GetNextLevelForLevelWithID`, a new previous-level method and a public level-number method all become thin wrappers over it.

That removes the duplicated search. It also gives one place where the null level is handled, so every wrapper turns an unknown ID into its "nothing" answer:
- null for next and previous,
- 0 for the level number,
- 0 for the half location, so both half checks give false.

For packs I follow the same shape. A private method takes an offset of +1 or -1. It looks the pack up in `GetAllLevelPacks(true, cache)` through a small index finder and returns the neighbour or null. I use the ordered variant on purpose. The unordered one leaves row order to SQLite, which is meaningless for navigation.

I do not add a new SQL query per direction, for example "next pack with greater order". COLLATE NOCASE text ordering and possible ties would make such a query disagree with the list the game already shows from the ordered call.

I pull the first-level query out of `GetFirstLevelInEachLevelPack` into a public `GetFirstLevelForLevelPackWithID`. It keeps exactly the same SQL, the same null-skipping and the same caching when the flag is set. `GetFirstLevelInEachLevelPack` then loops over packs calling it. Its result keeps the same pack order, the same levels and the same cache effects. `OpenDatabase` returns the shared connection on every call, so the per-pack calls still use a single connection. The old comment about one connection serving the loop has to go because it no longer describes the code.

For the last level I do not write a DESC LIMIT 1 query. With two levels sharing an "order" value, a descending sort is not guaranteed to pick the same row the ascending list ends with. Taking the last element of `GetLevelsForLevelPackWithID` keeps "last level" consistent with the list the position helper walks. That consistency is what the cross-pack previous step relies on.

The cross-pack methods first use the position helper:
- If the level is not found, they return null.
- If a neighbour exists inside the pack, they return it.
- Otherwise they find the pack's index in the ordered pack list and walk outward, skipping packs with no enabled levels. Forward they take each pack's first level; backward they take its last level.

One guard matters here. If the level's pack is disabled or missing from the ordered list, its index is -1. The forward loop would then start at index 0 and wrongly jump to the very first pack. So both cross-pack methods return null when the pack index is negative. A level can sit in a disabled pack, because `GetLevelsForLevelPackWithID` does not check the pack's enabled flag. Such a level still navigates inside its own pack but never leaves it.

Here is an example with pack 2 holding levels 201, 202, 203, 204 in that order:
- For 202, the helper gives index 1. Next is 203, previous is 201, and the level number is 2. The half check computes floor(4 × 0.5) = 2; position 2 ≤ 2 gives 1, the first half, as today.
- For 204, next within the pack is null as today. The cross-pack next returns the first enabled level of the pack after pack 2 in "order", or null if no later pack has levels.
- For 201, previous within the pack is null. The cross-pack previous returns the last level of the preceding pack.
- For an ID such as 999 with no enabled row, the present `GetNextLevelForLevelWithID` throws. The new one returns null. `IsLevelWithIDInFirstHalfOfLevelpackLevles(999)` goes from throwing to false.

For every valid level, existing results stay the same. The old double index search, with unique IDs, lands on the same index my loop finds. The next-level call used in the tests keeps returning what it returns now.

There is one theoretical difference. Today, an enabled level missing from its own pack list would give index -1, and the next-level method would hand back the pack's first entry. The new code returns null there. That situation cannot arise from a read-only database whose list query uses the same enabled filter, so I accept it.

Several comments become inaccurate and need updating:
- the class summary, which now mentions play-order navigation,
- the doc comment of the location method, which now also covers unknown levels,
- the first-half check's comment,
- the comment on `GetLevelsForLevelPackWithID` about which methods depend on its ascending order.

Tests should pin down:
- next and previous at both ends of pack 2,
- level numbers 1 through 4,
- null or 0 for an unknown ID on every navigation method,
- cross-pack next from 204 and cross-pack previous from 201 against the ordered pack list,
- that `GetFirstLevelInEachLevelPack` returns the same IDs as before,
- `GetNextLevelPackForLevelPackWithID` and `GetPreviousLevelPackForLevelPackWithID` returning null at the ends of the ordered list.

@@ -6,6 +6,8 @@
  * method maps each row to a data object, and the query is released. Only rows with enabled = 1 are
  * read. Level packs, levels, game modes and level ID lists can also pass through a GameDataCache:
  * lookups by ID check it first and, when the cache flag is true, loaded objects are stored in it.
+ * Levels and level packs can also be walked in play order: by position within a pack, to the
+ * previous or next level, and across pack boundaries following the packs' "order" column.
  */
 using UnityEngine;
 using System.Collections;
@@ -193,6 +195,68 @@
 	
 	/*----------------------------------------------------------------------*/
 
+	// get the level pack that follows the specified one in "order"
+	public LevelPackData GetNextLevelPackForLevelPackWithID(int levelpackID, bool cache = true)
+	{
+		return GetLevelPackWithOffsetFromLevelPackWithID(levelpackID, 1, cache);
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// get the level pack that precedes the specified one in "order"
+	public LevelPackData GetPreviousLevelPackForLevelPackWithID(int levelpackID, bool cache = true)
+	{
+		return GetLevelPackWithOffsetFromLevelPackWithID(levelpackID, -1, cache);
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// get the level pack found offset positions away from the specified one in the ordered list
+	private LevelPackData GetLevelPackWithOffsetFromLevelPackWithID(int levelpackID, int offset, bool cache)
+	{
+		// The ordered variant is used so neighbours follow the "order" column and never the row
+		// order of the table.
+		List<LevelPackData> levelpacks = GetAllLevelPacks(true, cache);
+		
+		int index = FindLevelPackIndex(levelpacks, levelpackID);
+		
+		// An unknown or disabled pack has no neighbours.
+		if (index < 0)
+		{
+			return null;
+		}
+		
+		int adjacentIndex = index + offset;
+		
+		// Example: ordered pack IDs [3, 1, 2] and levelpackID 1 give index 1, so offset 1 returns
+		// pack 2 and offset -1 returns pack 3; from pack 2, offset 1 runs past the end and gives
+		// null.
+		if (adjacentIndex < 0 || adjacentIndex >= levelpacks.Count)
+		{
+			return null;
+		}
+		
+		return levelpacks[adjacentIndex];
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// returns the position of the level pack with the specified ID in the list, or -1 if it is not there
+	private int FindLevelPackIndex(List<LevelPackData> levelpacks, int levelpackID)
+	{
+		for (int index = 0; index < levelpacks.Count; ++index)
+		{
+			if (levelpacks[index].GetID() == levelpackID)
+			{
+				return index;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/*----------------------------------------------------------------------*/
+
 	// get a list of all levels (all level packs)
 	public List<LevelData> GetAllLevels(bool cache = true)
 	{
@@ -237,77 +301,89 @@
 		List<LevelData> levels = new List<LevelData>();
 		LevelData level;
 		
-		// One connection serves the per-pack queries below; each query is released inside the loop
-		// before the next one is created.
-		SQLiteDB database = OpenDatabase();
-		
+		// Each pack's first level comes from GetFirstLevelForLevelPackWithID, which reads the
+		// lowest-ordered enabled level and caches it when the flag is set. A pack with no enabled
+		// levels adds nothing, so the list can be shorter than the pack count.
 		foreach (LevelPackData levelpack in levelpacks)
 		{
-			// LIMIT 1 with ascending "order" yields the lowest-ordered enabled level of the pack.
-			// A pack with no enabled levels adds nothing, so the list can be shorter than the pack
-			// count.
-			GameDataQuery query = new GameDataQuery(database, string.Format("SELECT * FROM levels WHERE levelpack_id = {0} AND enabled = 1 ORDER BY \"order\" COLLATE NOCASE ASC LIMIT 1;", levelpack.GetID()));
-			
-			while(query.Step())
-			{
-				level = CreateLevelDataObjectFromQuery(query);
-				
-				if (level != null)
-				{
-					levels.Add(level);
-					
-					if (cache)
-					{
-						dataCache.CacheObject(level);
-					}
-				}
-			}
-			
-			query.Release();
-		}
-		
-		CloseDatabase(database);
+			level = GetFirstLevelForLevelPackWithID(levelpack.GetID(), cache);
+			
+			if (level != null)
+			{
+				levels.Add(level);
+			}
+		}
 
 		return levels;
 	}
 
 	/*----------------------------------------------------------------------*/
 	
-	// returns 0 if level is not found in its level pack, 1 if first half, and 2 if second half
-	private int LevelLocationInLevelpack(int levelID, bool cache = true)
-	{
+	// returns the 0-based index of the level within the ordered levels of its level pack, and
+	// the ordered list itself; returns -1 if the level is unknown, disabled or not in the list
+	private int FindLevelIndexInLevelpack(int levelID, bool cache, out List<LevelData> levelpackLevels)
+	{
+		levelpackLevels = null;
+		
 		// The level's pack ID comes from the level itself, so the pack's level list is loaded
 		// afterwards.
 		LevelData level = GetLevelDataWithID(levelID, cache);
 		
-		List<LevelData> levelpackLevels = GetLevelsForLevelPackWithID(level.GetLevelpackID(), cache);
-		
-		// Position is 1-based to match the count split below.
-		int position = 1;
-		
-		foreach (LevelData levelpackLevel in levelpackLevels)
-		{
-			if (levelpackLevel.GetID() == levelID)
-			{
-				// The first half holds the first floor(Count/2) levels. With 5 levels, floor(2.5)
-				// = 2: positions 1–2 give 1 and positions 3–5 give 2. With a single level,
-				// floor(0.5) = 0, so that level counts as second half.
-				if (position <= Mathf.FloorToInt(levelpackLevels.Count * 0.5f))
-				{
-					return 1;
-				}
-				else
-				{
-					return 2;
-				}
-			}
-			
-			++position;
-		}
-		
-		// Reached only when no level in the pack list has this ID, for example when the level is
-		// disabled.
-		return 0;
+		if (level == null)
+		{
+			return -1;
+		}
+		
+		levelpackLevels = GetLevelsForLevelPackWithID(level.GetLevelpackID(), cache);
+		
+		for (int index = 0; index < levelpackLevels.Count; ++index)
+		{
+			if (levelpackLevels[index].GetID() == levelID)
+			{
+				return index;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// returns 0 if level is unknown or not found in its level pack, 1 if first half, and 2 if second half
+	private int LevelLocationInLevelpack(int levelID, bool cache = true)
+	{
+		List<LevelData> levelpackLevels;
+		int index = FindLevelIndexInLevelpack(levelID, cache, out levelpackLevels);
+		
+		// Reached when no enabled level has this ID, or when no level in the pack list has it.
+		if (index < 0)
+		{
+			return 0;
+		}
+		
+		// Position is 1-based to match the count split below. The first half holds the first
+		// floor(Count/2) levels. With 5 levels, floor(2.5) = 2: positions 1–2 give 1 and
+		// positions 3–5 give 2. With a single level, floor(0.5) = 0, so that level counts as
+		// second half.
+		int position = index + 1;
+		
+		if (position <= Mathf.FloorToInt(levelpackLevels.Count * 0.5f))
+		{
+			return 1;
+		}
+		
+		return 2;
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// returns the 1-based number of the level within its level pack, or 0 if it is not found
+	public int GetLevelNumberInLevelpackForLevelWithID(int levelID, bool cache = true)
+	{
+		List<LevelData> levelpackLevels;
+		
+		// Index -1 for a missing level becomes 0, so callers can tell it apart from level 1.
+		return FindLevelIndexInLevelpack(levelID, cache, out levelpackLevels) + 1;
 	}
 	
 	/*----------------------------------------------------------------------*/
@@ -315,8 +391,8 @@
 	// determine if level is in the first half of level pack levels
 	public bool IsLevelWithIDInFirstHalfOfLevelpackLevles(int levelID, bool cache = true)
 	{
-		// True only for result 1; levels not found in their pack (result 0) give false here and in
-		// the second-half check.
+		// True only for result 1; unknown levels and levels not found in their pack (result 0)
+		// give false here and in the second-half check.
 		return (LevelLocationInLevelpack(levelID, cache) == 1);
 	}
 	
@@ -332,34 +408,119 @@
 	// get next level from level pack levels
 	public LevelData GetNextLevelForLevelWithID(int levelID, bool cache = true)
 	{
-		LevelData level = GetLevelDataWithID(levelID, cache);
-		
 		// The list is ordered by "order", so list position matches play order within the pack.
-		List<LevelData> levelpackLevels = GetLevelsForLevelPackWithID(level.GetLevelpackID(), cache);
-		
-		// The list holds objects newly built from the query, so IndexOf finds the level only if
-		// LevelData equality matches them. The loop below sets index from the entry with the same
-		// ID.
-		int index = levelpackLevels.IndexOf(level);
-
-		foreach (LevelData levelpackLevel in levelpackLevels)
-		{
-			if (levelpackLevel.GetID() == level.GetID())
-			{
-				index = levelpackLevels.IndexOf(levelpackLevel);
-			}
-		}
+		List<LevelData> levelpackLevels;
+		int index = FindLevelIndexInLevelpack(levelID, cache, out levelpackLevels);
 		
 		// Example: pack IDs [4, 7, 9] and levelID 7 give index 1, so level 9 is returned; levelID
-		// 9 gives index 2 = Count - 1, so null is returned as there is no next level.
+		// 9 gives index 2 = Count - 1, so null is returned as there is no next level. An unknown
+		// level gives index -1 and null.
+		if (index >= 0 && index < levelpackLevels.Count - 1)
+		{
+			return levelpackLevels[index + 1];
+		}
+		
+		return null;
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// get previous level from level pack levels
+	public LevelData GetPreviousLevelForLevelWithID(int levelID, bool cache = true)
+	{
+		List<LevelData> levelpackLevels;
+		int index = FindLevelIndexInLevelpack(levelID, cache, out levelpackLevels);
+		
+		// Example: pack IDs [4, 7, 9] and levelID 7 give index 1, so level 4 is returned; levelID
+		// 4 gives index 0, so null is returned as there is no previous level.
+		if (index > 0)
+		{
+			return levelpackLevels[index - 1];
+		}
+		
+		return null;
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// get next level, continuing with the first level of the following level packs
+	public LevelData GetNextLevelAcrossLevelPacksForLevelWithID(int levelID, bool cache = true)
+	{
+		List<LevelData> levelpackLevels;
+		int index = FindLevelIndexInLevelpack(levelID, cache, out levelpackLevels);
+		
+		if (index < 0)
+		{
+			return null;
+		}
+		
 		if (index < levelpackLevels.Count - 1)
 		{
 			return levelpackLevels[index + 1];
 		}
-		else
+		
+		List<LevelPackData> levelpacks = GetAllLevelPacks(true, cache);
+		int levelpackIndex = FindLevelPackIndex(levelpacks, levelpackLevels[index].GetLevelpackID());
+		
+		// A level whose pack is disabled cannot leave its pack; without this check the loop below
+		// would start from the very first pack.
+		if (levelpackIndex < 0)
 		{
 			return null;
 		}
+		
+		// Packs with no enabled levels are skipped.
+		for (int i = levelpackIndex + 1; i < levelpacks.Count; ++i)
+		{
+			LevelData firstLevel = GetFirstLevelForLevelPackWithID(levelpacks[i].GetID(), cache);
+			
+			if (firstLevel != null)
+			{
+				return firstLevel;
+			}
+		}
+		
+		return null;
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// get previous level, continuing with the last level of the preceding level packs
+	public LevelData GetPreviousLevelAcrossLevelPacksForLevelWithID(int levelID, bool cache = true)
+	{
+		List<LevelData> levelpackLevels;
+		int index = FindLevelIndexInLevelpack(levelID, cache, out levelpackLevels);
+		
+		if (index < 0)
+		{
+			return null;
+		}
+		
+		if (index > 0)
+		{
+			return levelpackLevels[index - 1];
+		}
+		
+		List<LevelPackData> levelpacks = GetAllLevelPacks(true, cache);
+		int levelpackIndex = FindLevelPackIndex(levelpacks, levelpackLevels[index].GetLevelpackID());
+		
+		if (levelpackIndex < 0)
+		{
+			return null;
+		}
+		
+		// Packs with no enabled levels are skipped.
+		for (int i = levelpackIndex - 1; i >= 0; --i)
+		{
+			LevelData lastLevel = GetLastLevelForLevelPackWithID(levelpacks[i].GetID(), cache);
+			
+			if (lastLevel != null)
+			{
+				return lastLevel;
+			}
+		}
+		
+		return null;
 	}
 
 	/*----------------------------------------------------------------------*/
@@ -414,8 +575,8 @@
 		LevelData level;
 
 		SQLiteDB database = OpenDatabase();
-		// Ascending "order" is what the first-half, second-half and next-level methods rely on for
-		// position.
+		// Ascending "order" is what the first-half, second-half, level number, next-level and
+		// previous-level methods rely on for position.
 		GameDataQuery query = new GameDataQuery(database, string.Format("SELECT * FROM levels WHERE levelpack_id = {0} AND enabled = 1 ORDER BY \"order\" COLLATE NOCASE ASC;", levelpackID));
 		
 		while(query.Step())
@@ -506,6 +667,53 @@
 		CloseDatabase(database);
 
 		return levelCount;
+	}
+	
+	/*----------------------------------------------------------------------*/
+
+	// get the lowest-ordered enabled level of the level pack with the specified ID
+	public LevelData GetFirstLevelForLevelPackWithID(int levelpackID, bool cache = true)
+	{
+		LevelData level = null;
+		
+		SQLiteDB database = OpenDatabase();
+		// LIMIT 1 with ascending "order" yields the lowest-ordered enabled level of the pack.
+		GameDataQuery query = new GameDataQuery(database, string.Format("SELECT * FROM levels WHERE levelpack_id = {0} AND enabled = 1 ORDER BY \"order\" COLLATE NOCASE ASC LIMIT 1;", levelpackID));
+		
+		// A pack with no enabled levels gives null.
+		if (query.Step())
+		{
+			level = CreateLevelDataObjectFromQuery(query);
+			
+			if (level != null && cache)
+			{
+				dataCache.CacheObject(level);
+			}
+		}
+		
+		query.Release();
+		
+		CloseDatabase(database);
+
+		return level;
+	}
+	
+	/*----------------------------------------------------------------------*/
+	
+	// get the highest-ordered enabled level of the level pack with the specified ID
+	public LevelData GetLastLevelForLevelPackWithID(int levelpackID, bool cache = true)
+	{
+		// Taken from the full ordered list rather than a descending query, so the last level
+		// agrees with the list the position methods walk, even when two levels share an "order"
+		// value.
+		List<LevelData> levels = GetLevelsForLevelPackWithID(levelpackID, cache);
+		
+		if (levels.Count > 0)
+		{
+			return levels[levels.Count - 1];
+		}
+		
+		return null;
 	}
 	
 	/*----------------------------------------------------------------------*/
